The mail-handling tests mostly check what happens to the mail that gets moved or learned, and say little about the mail that must be left alone. An uncertain mail could be learned as junk, or copied to the junk folder, without a failure. A plainly good new mail has no case of its own, and neither does recovering one of two junk mails. The startup and proof-run tests also leave the untouched side unchecked. Please cover these, keeping every existing check, because wrongly filed good mail is what hurts a user most.

A junk filter can fail in two directions, and these tests mostly watch one. They confirm that junk reaches the junk folder and that it is learned. What they barely ask is whether anything else was disturbed on the way. A good mail in the wrong folder is the worse mistake, because the user may never look there, so I want the untouched side pinned as firmly as the moved side.

The clearest gap is `UncertainNewMailIsNotTrained`. It looks at `GoodMessagesCount` and at the inbox, and it throws away the junk folder it is handed with `out _`. Suppose the tulip mail were learned as junk, so that `JunkMessagesCount` went from 3 to 4. The good count would still be 3, the mail could still be in the inbox, and the test would pass despite its name. With the junk count also required to be 3, that same outcome fails.

The folder side has the same hole. If the tulip mail were copied rather than left alone, `Holds(inbox, "Garden tulips")` would be true and the present test would be satisfied. Keeping the junk folder as a variable lets me also require that `Holds(junk, "Garden tulips")` is false. The comment there speaks only of the good count and the inbox, so it has to describe both counts and both folders once the asserts do.

The new-junk test has the mirror-image gap. It wants the junk count at 4 and the mood to be `mood.Bad`, but a mail counted on both sides would pass. The good count should stay at 3, and one more assert says so. The starting value of three good messages is the one the uncertain test already relies on, so I am not bringing in a new assumption about the trained engine.

A plainly good mail deserves its own case next to the uncertain one. I use the first entry of `Good` from the colleague address, which the startup test also drops into an inbox and expects to find there afterwards. The case requires a class that is neither `Junk` nor `PossibleJunk`, a junk count of 3, presence in the inbox, absence from the junk folder and an entry among the command processor's messages. I deliberately leave open whether such a mail is learned as good. That is a policy of the processor, and I would rather not fix it by guesswork in a test about leaving mail alone.

The startup test drops one junk and one good mail and checks only where each one is. If both mails were present in both folders, its two asserts would hold. Asking also that the inbox no longer holds `JunkSubject` and that the junk folder does not hold `Good[0][0]` turns it into a check of sorting rather than of presence. Both belong after the wait for two handled mails, when the result is settled.

Recovery needs a second mail in play, because with only one junk mail a commit that returned everything would look correct. I put two mails with the same junk body and different subjects in the inbox before the console starts, wait for both, and recover only the one with `JunkSubject`. Afterwards that one must be back in the inbox and out of junk, while "Second offer" must still be in junk, absent from the inbox and trained as `mood.Bad`. I considered letting the new-mail helper accept several mails, but the console route already handles two waiting mails in one start, so the helper can keep its shape.

For the counts in that case I compare against the junk count read just before the recovery, not a fixed number. If it reads 5 after two junk mails are learned, it must be 4 after one is recovered. A run that recovered both would give 3 and fail. The relative form keeps the case about the recovery alone and does not depend on how the console's engine is first trained.

The second mail's classification is the one thing I rely on without proof. It shares `JunkBody` with the mail that is already expected to be moved, so it should probably be judged the same way, with the short new subject adding little weight. If it were not, the assert that both mails are in the junk folder fails before the recovery begins, so the cause would be easy to read.

The proof-run test calls the mail in the review folder a copy, yet nothing confirms that the source survives. A move would satisfy `Holds(review, JunkSubject)` just as well. Requiring that the good folder still holds the mail makes the comment true by test, and requiring that the review folder does not hold `Good[0][0]` matches the existing check that this mail is not listed as wrong. All existing asserts stay, so nothing that fails today can start passing.

@@ -59,6 +59,8 @@
             // learned as junk.
             Assert.Equal(4, jmc.JunkMessagesCount);
             Assert.Equal(mood.Bad, jmc.IsMessageTrained(seen.Message));
+            // The good side is untouched: the mail is counted as junk only.
+            Assert.Equal(3, jmc.GoodMessagesCount);
             Assert.Contains(seen, cmd.Messages.Cast<ClassifiedMessage>());
             // The mail is gone from the inbox and present in the junk folder, so it was moved
             // rather than copied.
@@ -88,14 +90,30 @@
         public void UncertainNewMailIsNotTrained()
         {
             var seen = HandleNewMail("someone@elsewhere.example", "Garden tulips", "Tulips bloom early near gardens along quiet rivers",
-                out var jmc, out _, out var inbox, out _);
-
-            // An uncertain mail is neither learned as good nor moved: good stays at the trained 3
-            // and the mail is still in the inbox.
+                out var jmc, out _, out var inbox, out var junk);
+
+            // An uncertain mail is neither learned nor moved: good and junk both stay at the
+            // trained 3, and the mail is still in the inbox with no copy in the junk folder.
             Assert.Equal(MessageClass.Uncertain, seen.Class);
             Assert.NotEqual(mood.Good, jmc.IsMessageTrained(seen.Message));
             Assert.Equal(3, jmc.GoodMessagesCount);
+            Assert.Equal(3, jmc.JunkMessagesCount);
             Assert.True(Holds(inbox, "Garden tulips"));
+            Assert.False(Holds(junk, "Garden tulips"));
+        }
+
+        [Fact]
+        public void GoodNewMailStaysInTheInboxAndIsNotLearnedAsJunk()
+        {
+            var seen = HandleNewMail("colleague@example.org", Good[0][0], Good[0][1],
+                out var jmc, out var cmd, out var inbox, out var junk);
+
+            // Whether the mail is learned as good is left open here; it must not count as junk.
+            Assert.DoesNotContain(seen.Class, new[] { MessageClass.Junk, MessageClass.PossibleJunk });
+            Assert.Equal(3, jmc.JunkMessagesCount);
+            Assert.Contains(seen, cmd.Messages.Cast<ClassifiedMessage>());
+            Assert.True(Holds(inbox, Good[0][0]));
+            Assert.False(Holds(junk, Good[0][0]));
         }
 
         [Fact]
@@ -209,10 +227,41 @@
                 Wait(() => handled == 2, "the waiting mail");
                 Assert.True(Holds(junk, JunkSubject));
                 Assert.True(Holds(inbox, Good[0][0]));
+                // Each mail is in its own folder only.
+                Assert.False(Holds(inbox, JunkSubject));
+                Assert.False(Holds(junk, Good[0][0]));
             }, inbox =>
             {
                 Drop(inbox, "offers@shop.example", JunkSubject, JunkBody);
                 Drop(inbox, "colleague@example.org", Good[0][0], Good[0][1]);
+            });
+        }
+
+        [Fact]
+        public void RecoveringOneOfTwoJunkMailsLeavesTheOtherInTheJunkFolder()
+        {
+            WithConsole((con, jmc, cmd, nmm, inbox, junk) =>
+            {
+                Wait(() => handled == 2, "both junk mails");
+                Assert.True(Holds(junk, JunkSubject));
+                Assert.True(Holds(junk, "Second offer"));
+                var recovered = cmd.Messages.Cast<ClassifiedMessage>().First(c => c.Subject == JunkSubject);
+                var other = cmd.Messages.Cast<ClassifiedMessage>().First(c => c.Subject == "Second offer");
+                int junkBefore = jmc.JunkMessagesCount;
+
+                cmd.RecoverMessage(recovered.Message);
+                cmd.commit();
+                Assert.True(Holds(inbox, JunkSubject));
+                Assert.False(Holds(junk, JunkSubject));
+                // Only the recovered mail changes sides; the other stays filed and learned as junk.
+                Assert.True(Holds(junk, "Second offer"));
+                Assert.False(Holds(inbox, "Second offer"));
+                Assert.Equal(mood.Bad, jmc.IsMessageTrained(other.Message));
+                Assert.Equal(junkBefore - 1, jmc.JunkMessagesCount);
+            }, inbox =>
+            {
+                Drop(inbox, "offers@shop.example", JunkSubject, JunkBody);
+                Drop(inbox, "offers@shop.example", "Second offer", JunkBody);
             });
         }
 
@@ -334,6 +383,8 @@
                 Assert.DoesNotContain(wrong, c => c.Subject == Good[0][0]);
                 Assert.True(errors >= 1);
                 Assert.True(Holds(review, JunkSubject));                          // a copy for review
+                Assert.True(Holds(good, JunkSubject));                            // the mail itself stays
+                Assert.False(Holds(review, Good[0][0]));
                 ((BlockListManager)Field(con, "_blockListManager")).Black.AddContact("offers@shop.example");
                 Assert.Equal(BlockListType.BLOCK, jmc.classifyMessage(Mail("offers@shop.example", JunkSubject, JunkBody), ClassifyMethod.FULL).IsInBlockList);
             });
